Directory timestamps such as whenChanged come back from an LDAP entry only as raw generalized-time text like 20240131094500.0Z, so each caller has to parse them itself. Let callers read such an attribute directly as a UTC point in time, with unusable values treated as absent.

The text accessor here, GetString, hands back the first value of an attribute as it stands, or null. That suits names and mail addresses, but LDAP also delivers points in time as text, in generalized time syntax. A caller who wants to compare two of them has to know that syntax, and an ordinary DateTimeOffset.Parse does not accept the run of fourteen digits. The knowledge belongs beside the other attribute accessors.

I build the new accessor, GetTimestamp, on GetString, so an absent attribute is null here too and only the first value counts. A single exact format covers the usual shapes: the fraction after the seconds is optional, and the zone may be Z or a numeric offset. I prefer the exact format to a lenient parse because a lenient one could accept text that is not generalized time at all. The invariant culture keeps the host's calendar and regional settings out of it. GetString itself stays as it is, so callers who want the raw text still get it.

With 20240131094500.0Z, GetString gives exactly that text today, and the new accessor gives 31 January 2024, 09:45:00 at offset zero. With 20240131104500+0100 it gives the same instant, because the result is always adjusted to UTC. A value with no zone is read as UTC rather than in the importing machine's local time, so the result does not depend on where the import runs.

Anything else becomes null instead of an exception, in line with how a missing value is reported. That includes the 18-digit tick counts some directories use for other attributes, and the rarer generalized times that leave out the seconds; the documentation comment should say that seconds are needed. Tests should pin down the forms with and without a fraction, a numeric offset, a missing zone, an absent attribute, and a malformed value. The only other thing needed is the System.Globalization import.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZALDETEC.ExternalUserImport.Dto;
 
 namespace ZALDETEC.ExternalUserImport.Extensions;
@@ -27,6 +28,24 @@
     public static string? GetString(this LdapEntryDto entry, string attributeName) => entry.GetStrings(attributeName).FirstOrDefault();
 
     /// <summary>
+    ///     Returns the first value of the specified LDAP attribute as a UTC timestamp, or <c>null</c> if the attribute is not
+    ///     present or is not a generalized time with seconds, such as <c>20240131094500.0Z</c>. A value without a time zone
+    ///     is read as UTC.
+    /// </summary>
+    /// <param name="entry">LDAP entry.</param>
+    /// <param name="attributeName">LDAP attribute name.</param>
+    /// <returns>Timestamp in UTC or null.</returns>
+    public static DateTimeOffset? GetTimestamp(this LdapEntryDto entry, string attributeName) =>
+        DateTimeOffset.TryParseExact(
+            entry.GetString(attributeName),
+            "yyyyMMddHHmmss.FFFFFFFK",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out DateTimeOffset value)
+            ? value
+            : null;
+
+    /// <summary>
     ///     Returns all byte[] values for the specified LDAP binary attribute, or an empty collection if the attribute is not
     ///     present.
     /// </summary>
